Timestamps in response messages follow the calendar of the machine's current culture. On a Thai-configured host the year is written and read 543 years off, so the other side gets a wrong date. The text should always mean the same Gregorian date, whatever the regional settings.

DateTimeToString calls ToString with only the pattern yyyyMMddHHmmss, and ParseDateTime passes null as the format provider to both ParseExact calls. In either case .NET falls back to the current culture, and the culture supplies the calendar as well as names and separators. The pattern looks purely numeric, but yyyy is the year in that calendar, so a message timestamp depends on the regional settings of the process.

Take 15 March 2024, 10:30:00. Under en-US the present code writes 20240315103000. Under th-TH, whose default calendar is Buddhist, it writes 25670315103000. Reading 20240315103000 under th-TH treats 2024 as a Buddhist year and gives 1481. With the invariant culture, writing gives 20240315103000 and reading gives 15 March 2024 on both hosts. The fault is easy to miss because writing and reading under the same culture cancel out; it only shows once the text meets a system with another calendar.

I pass CultureInfo.InvariantCulture explicitly in all three calls, which needs the System.Globalization import. Setting the thread culture at startup would also work, but it would affect everything else in the process and leave these helpers dependent on their host. The fix belongs here because the timestamp setters in several response classes, such as the card check and terminal status ones, go through DateTimeToString. Both directions have to change together: fixing only one would break the round trip that works today on a Thai host.

The patterns, the 14 and 17 character checks, the null result for other lengths and the FormatException for malformed text all stay. Hosts on a Gregorian culture get the same results as before. Text already stored by a host with another calendar would now read as a different year, which is worth checking if such data exists. A test should set the current culture to th-TH, pin the exact written string, and parse both a 14 and a 17 character value to the expected Gregorian date.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Xml.Serialization;
 
@@ -83,11 +84,16 @@
             MainType = GetType();
         }
 
+        /// <summary>
+        /// Writes the value as yyyyMMddHHmmss, or returns null when there is none. The invariant
+        /// culture keeps the year Gregorian; the current culture may use another calendar, such as
+        /// the Buddhist one of th-TH.
+        /// </summary>
         protected static string DateTimeToString(DateTime? value)
         {
             if (value.HasValue)
             {
-                return value.Value.ToString("yyyyMMddHHmmss");
+                return value.Value.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
             }
             return null;
         }
@@ -95,17 +101,18 @@
         /// <summary>
         /// Accepts only 14 or 17 characters and returns null for other lengths. A null string
         /// throws NullReferenceException, and a string of the right length but bad format makes
-        /// ParseExact throw FormatException.
+        /// ParseExact throw FormatException. The year is always read as Gregorian, whatever the
+        /// current culture, to match DateTimeToString.
         /// </summary>
         protected static DateTime? ParseDateTime(string timeStamp)
         {
             if(timeStamp.Length == 14)
             {
-                return DateTime.ParseExact(timeStamp, "yyyyMMddHHmmss", null);
+                return DateTime.ParseExact(timeStamp, "yyyyMMddHHmmss", CultureInfo.InvariantCulture);
             }
             if (timeStamp.Length == 17)
             {
-                return DateTime.ParseExact(timeStamp, "yyyyMMddHHmmssfff", null);
+                return DateTime.ParseExact(timeStamp, "yyyyMMddHHmmssfff", CultureInfo.InvariantCulture);
             }
             else
             {
